The tokenizer always applies the same whitespace handling: it puts a ▁ at the start of every sequence, collapses whitespace runs and drops trailing whitespace. SentencePiece models record their own choice for the first two in the normalizer spec of the model file, and the reader skips that spec. A model trained without the dummy prefix, or with whitespace kept as it is, is therefore split differently from how it was trained, and translation quality suffers quietly. The tokenizer should follow those two settings from the model. Models that leave them at their defaults must tokenize exactly as today.

Today ParseModelProto only acts on field 1 with wire type 2, the pieces, and hands every other top-level field to SkipField. Tokenize then applies a fixed ▁ rule. pendingSpace starts true, so leading whitespace is swallowed. The first non-space character always gets a ▁ in front of it. Each later whitespace run becomes a single ▁, and TrimEnd(SpmSpace) removes the one left at the end. The class summary even promises that the start of a sequence always carries a ▁. That promise is true only for models whose normalizer spec keeps add_dummy_prefix and remove_extra_whitespaces at their default of true.

The normalizer spec is field 3 of the model message, and it is length-delimited. Inside it, add_dummy_prefix is field 3 and remove_extra_whitespaces is field 4. Both are varint-encoded bools, and both default to true when absent. Take a model trained with add_dummy_prefix=false and the input "a b". Today the marked string is "▁a▁b", so the DP looks for pieces such as "▁a" that such a model may not have, or scores differently. With the flag honoured, the string becomes "a▁b" and the split uses the pieces the model actually learned, for example ["a", "▁b"]. A misfit is mostly silent. The DP either finds some other valid but unlikely split, or falls back to single characters at _minScore - 10. Nothing throws, and the output is just worse.

I will read the two flags from the model rather than offer constructor switches. The model file is the authority on how it was trained, and the caller in the translation service only passes a path. A switch would let the two disagree, and the caller would have to know about SentencePiece internals. The other obvious route would be to apply the full normalizer, including the precompiled character map in field 2. That is a much larger job, a whole normalization trie, and it is a separate concern from the ▁ rule that this class already owns. So I parse only the two bools and let the default branch of the new spec parser skip everything else through SkipField. That includes the charsmap, the name and escape_whitespaces. The denormalizer spec, field 5 at the top level, keeps falling into the existing else branch.

Parsing mirrors ParseSentencePiece. A new private method walks [pos, end) of the sub-message and reads a tag with ReadVarint. For field 3 with wire 0 and field 4 with wire 0, it reads the varint and stores whether it is non-zero. Everything else goes to SkipField. ParseModelProto gains an else-if branch for field 3 with wire 2. It reads the length, calls the spec parser on the slice and advances pos by len, exactly as the pieces branch does. The flags cannot be readonly because they are set from a method and not from the constructor body. So they become plain private fields initialised to true. A model without a normalizer spec, or one that omits the fields, then behaves as the proto defaults say, which is also today's behaviour.

For the marking in Tokenize, the existing loop stays as the branch for remove_extra_whitespaces=true. Its leading-▁ condition changes from pendingSpace && marked.Length == 0 to _addDummyPrefix && marked.Length == 0. In the current loop, marked.Length == 0 already implies pendingSpace is true. pendingSpace only turns false after a character has been appended, and the whitespace branch cannot append while pendingSpace is true. So with the default flag the condition is equivalent and nothing changes.

When remove_extra_whitespaces is false, whitespace has to survive as written. The new branch optionally appends one ▁ for the dummy prefix and then maps every whitespace character to its own ▁, copying other characters as they are. The trailing TrimEnd must not run in that mode, so the assignment to s becomes conditional on the flag. With the prefix still on, "  a  b " then gives "▁▁▁a▁▁b▁": the prefix, two ▁ for the leading spaces, a, two ▁, b, and one ▁ for the trailing space. Under the default flags the same input still gives "▁a▁b", as the existing trace comment says. I will keep that comment and mark it as the default case.

One deliberate limit stays in place. The early return for null, empty or all-whitespace input remains. A real SentencePiece model with whitespace preservation would emit ▁ pieces for "   ", but the caller feeds sentences to translate. An empty list for blank input is what it gets today, and changing that belongs to a different decision. The s.Length == 0 check after marking stays too. It can no longer trigger in the preserving branch, because the text has at least one non-space character, but it costs nothing.

PiecesToText is static and knows nothing about the model, and the translation service calls it as a static. Its Trim still removes the space that a leading ▁ turns into. For a model without whitespace removal, that trim would also eat genuine leading and trailing spaces in the decoded text. Here that text is the target side, built from pieces of a different model. I leave the method's behaviour alone so the caller's result is unchanged, and only correct its comment, since the leading ▁ is now added only by default. I will expose the two settings as read-only properties next to PieceCount. A caller that cares can then see which rule the source model uses without reparsing the file.

The DP and backtracking are untouched. They work on whatever string s holds, and every position still becomes reachable through the single-character fallback. A string that starts with several ▁ is handled like any other. Where "▁" is a piece it is matched, and otherwise each ▁ falls back on its own.

Comments that would become false need mending. The class summary's "序列开头总有一个 ▁" gets a note that this is the default and that the model's normalizer settings can override it. The rule comment above the marking loop also says so. The comment on the first non-space character now explains that the leading ▁ depends on the dummy-prefix flag.

A test should pin down several things. A model file with no normalizer spec must tokenize exactly as before: "  a  b " marks to "▁a▁b". A spec with add_dummy_prefix=0 must mark "a b" as "a▁b". A spec with remove_extra_whitespaces=0 must keep every whitespace character as its own ▁ with no trailing trim. A spec that carries a precompiled charsmap and a name must still parse. That confirms the length-delimited fields inside it are skipped and that the outer position lands right after the spec, so the pieces that follow are still read. The properties should report true for a model without a spec.

Error handling stays as it is. A truncated spec makes ReadVarint stop at the end of the data. An unsupported wire type inside the spec reaches the same InvalidDataException that SkipField already throws, with the same localized message.

@@ -15,7 +15,9 @@
 /// <summary>
 /// 读取 SentencePiece 模型（<c>tokenizer.model</c>）并按 Unigram 做分词。
 /// 只需要两样：每个词片的 log-prob 分数，和预分词规则 ——
-/// 空格变成 ▁，并且序列开头总有一个 ▁（"a b" → [▁a, ▁b]）。
+/// 空格变成 ▁，并且（默认）序列开头总有一个 ▁（"a b" → [▁a, ▁b]）。
+/// 如果模型的 normalizer_spec 关掉了 add_dummy_prefix 或 remove_extra_whitespaces，
+/// 就按模型的设定来：开头不加 ▁，或者每个空白都原样保留成一个 ▁。
 /// </summary>
 public class SpmUnigramTokenizer
 {
@@ -23,6 +25,10 @@
 
     // 词片 → 分数；只收 NORMAL 和 USER_DEFINED 两类词片
     private readonly Dictionary<string, double> _pieces = new(StringComparer.Ordinal);
+    // normalizer_spec 里的两个开关；模型没写时按 proto 默认值 true 处理。
+    // They are set while parsing, so they cannot be readonly.
+    private bool _addDummyPrefix = true;
+    private bool _removeExtraWhitespaces = true;
     /// <summary>
     /// This is the longest piece, counted in UTF-16 chars, and it bounds how far Tokenize looks
     /// ahead from each position.
@@ -54,6 +60,12 @@
 
     public int PieceCount => _pieces.Count;
 
+    /// <summary>模型是否要求在序列开头加一个 ▁（normalizer_spec.add_dummy_prefix）。</summary>
+    public bool AddsDummyPrefix => _addDummyPrefix;
+
+    /// <summary>模型是否合并连续空白并去掉首尾空白（normalizer_spec.remove_extra_whitespaces）。</summary>
+    public bool RemovesExtraWhitespaces => _removeExtraWhitespaces;
+
     /// <summary>最大化总 log-prob 之和的分词，按 ▁ 规则预处理（没有词片覆盖的字符逐字符兜底）。</summary>
     public List<string> Tokenize(string text)
     {
@@ -61,31 +73,45 @@
         // Null, empty or all-whitespace input gives an empty list.
         if (string.IsNullOrWhiteSpace(text)) return result;
 
-        // ▁ 规则：连续空白合并成单个 ▁，序列开头总是一个 ▁，末尾的 ▁ 去掉。
+        // ▁ 规则（默认）：连续空白合并成单个 ▁，序列开头总是一个 ▁，末尾的 ▁ 去掉。
+        // The model's normalizer spec can switch off either half. Without the dummy prefix the
+        // text gets no leading ▁. Without whitespace removal every whitespace char becomes its
+        // own ▁, leading and trailing ones included, and nothing is trimmed.
         var marked = new StringBuilder(text.Length + 1);
-        bool pendingSpace = true;   // 序列开头已经相当于一个空格
-        foreach (char ch in text)
-        {
-            if (char.IsWhiteSpace(ch))
-            {
-                if (!pendingSpace)
+        if (_removeExtraWhitespaces)
+        {
+            bool pendingSpace = true;   // 序列开头已经相当于一个空格
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
                 {
-                    marked.Append(SpmSpace);
-                    pendingSpace = true;
+                    if (!pendingSpace)
+                    {
+                        marked.Append(SpmSpace);
+                        pendingSpace = true;
+                    }
                 }
-            }
-            else
-            {
-                // Only the very first non-space character gets a leading ▁. Later runs of
-                // whitespace were already marked in the branch above.
-                if (pendingSpace && marked.Length == 0) marked.Append(SpmSpace);
-                marked.Append(ch);    // SP 规则下直接出现的 ▁ 就当它本来的样子
-                pendingSpace = false;
-            }
-        }
-        // Trace: "  a  b " gives "▁a▁b". The leading spaces are swallowed because pendingSpace
-        // starts true, the inner run becomes one ▁, and the trailing ▁ is trimmed here.
-        string s = marked.ToString().TrimEnd(SpmSpace);
+                else
+                {
+                    // Only the very first non-space character can get a leading ▁, and only
+                    // when the model asks for the dummy prefix. Later runs of whitespace were
+                    // already marked in the branch above.
+                    if (_addDummyPrefix && marked.Length == 0) marked.Append(SpmSpace);
+                    marked.Append(ch);    // SP 规则下直接出现的 ▁ 就当它本来的样子
+                    pendingSpace = false;
+                }
+            }
+        }
+        else
+        {
+            if (_addDummyPrefix) marked.Append(SpmSpace);
+            foreach (char ch in text)
+                marked.Append(char.IsWhiteSpace(ch) ? SpmSpace : ch);
+        }
+        // Trace with the default flags: "  a  b " gives "▁a▁b". The leading spaces are swallowed
+        // because pendingSpace starts true, the inner run becomes one ▁, and the trailing ▁ is
+        // trimmed here. Without whitespace removal (prefix still on) it gives "▁▁▁a▁▁b▁".
+        string s = _removeExtraWhitespaces ? marked.ToString().TrimEnd(SpmSpace) : marked.ToString();
         if (s.Length == 0) return result;
 
         int n = s.Length;
@@ -156,7 +182,7 @@
     {
         var sb = new StringBuilder();
         foreach (var p in pieces) sb.Append(p);
-        // Trim removes the space that came from the leading ▁ that Tokenize adds.
+        // Trim removes the space that came from the leading ▁ that Tokenize adds by default.
         return sb.Replace(SpmSpace, ' ').ToString().Trim();
     }
 
@@ -178,9 +204,38 @@
                 ParseSentencePiece(data, pos, pos + len);
                 pos += len;
             }
+            else if (field == 3 && wire == 2)       // ModelProto.normalizer_spec（length-delimited）
+            {
+                int len = (int)ReadVarint(data, ref pos);
+                ParseNormalizerSpec(data, pos, pos + len);
+                pos += len;
+            }
             else
             {
                 SkipField(data, ref pos, wire);
+            }
+        }
+    }
+
+    private void ParseNormalizerSpec(byte[] data, int pos, int end)
+    {
+        // Only the two whitespace switches are read. The name, the precompiled charsmap and the
+        // other fields are skipped, so no character normalization is applied here.
+        while (pos < end)
+        {
+            ulong tag = ReadVarint(data, ref pos);
+            int field = (int)(tag >> 3), wire = (int)(tag & 7);
+            switch (field)
+            {
+                case 3 when wire == 0:              // add_dummy_prefix（bool）
+                    _addDummyPrefix = ReadVarint(data, ref pos) != 0;
+                    break;
+                case 4 when wire == 0:              // remove_extra_whitespaces（bool）
+                    _removeExtraWhitespaces = ReadVarint(data, ref pos) != 0;
+                    break;
+                default:
+                    SkipField(data, ref pos, wire);
+                    break;
             }
         }
     }
